The combiner merges the children's meshes for rendering only. The merged object never gets collision. With destroy set to GameObjects, the source parts and their colliders disappear, which leaves combined geometry that can be seen but not touched. I want an opt-in way to give the merged mesh its own collider.

Today CombineMeshes builds a CombineInstance per child MeshFilter and bakes each part's localToWorldMatrix into the vertices. It assigns the merged result to the MeshFilter of the new mesh object and then activates that object. The object is created with only a MeshFilter and a MeshRenderer.

The destroy switch then either strips filters and renderers from the sources or destroys their GameObjects outright. In the second case any colliders on the parts go with them. Nothing on the combined object can take their place. In the FiltersAndRenderers case the old colliders probably survive, but the user may still prefer one collider over many.

I want a public bool on the component, defaulting to false, that adds a MeshCollider to the mesh object right after the merge and before it is activated. The collider's sharedMesh is set explicitly to the filter's sharedMesh rather than relying on the component to pick up the filter. That way the collider uses exactly the merged mesh instance. The vertices are already in world space, so the collider lines up with the rendered mesh for the same reason the renderer does.

I keep this separate from the destroy enum instead of adding another enum value. Whether to collide is independent of what happens to the sources: a user might keep the source GameObjects, or keep their colliders, and still want or not want one on the merged mesh.

Edge cases:
- Adding the collider while the object is still inactive is fine. It comes alive together with the renderer when active is set to true.
- If nothing was merged, the collider gets an empty mesh, which is harmless.
Because the default is false, the test that adds a MeshCombiner to a shelf and only sets meshName and material still gets exactly what it gets today: a child with a filter and a renderer and no collider, which is not named "Shelf Mesh" because Awake runs inside AddComponent, before meshName and material are set.
With addCollider set true after AddComponent, that same setup yields no MeshCollider, because Awake has already run and merged the mesh by then.

A test should pin down both of these: no collider by default, and a collider carrying the merged mesh when the option is on.

@@ -15,6 +15,11 @@
 	public Material material;
 	public Destoy destroy = Destoy.FiltersAndRenderers;
 	public bool castShadows = true;
+	/// <summary>
+	/// Gives the combined mesh its own MeshCollider, so collision survives when the source
+	/// objects are destroyed.
+	/// </summary>
+	public bool addCollider = false;
 	
 	GameObject meshObject;
 	
@@ -49,6 +54,14 @@
 		var meshFilter = meshObject.GetComponent<MeshFilter>();
 		meshFilter.mesh = new Mesh();
 		meshFilter.mesh.CombineMeshes(combine);
+		
+		if (addCollider)
+		{
+			// Uses the same merged mesh, baked in world space like the rendered one.
+			var meshCollider = meshObject.AddComponent<MeshCollider>();
+			meshCollider.sharedMesh = meshFilter.sharedMesh;
+		}
+		
 		meshObject.active = true;
 		
 		switch (destroy)
